On the login screen, the password and fingerprint buttons both stay active while a sign-in is already running. A second tap, or a tap on the other button, starts another attempt alongside the first, and both can reach the login service.

Only one sign-in should run at a time, whichever way it was started. Until it ends, both sign-in commands should report themselves unavailable and ignore further starts, and the page should be able to bind to the fact that a sign-in is in progress. Afterwards, including after a failure, both must work again. Messages and error behaviour stay as they are.

The constructor builds FingerLoginCommand and LoginCommand from an execute handler alone. A Xamarin.Forms Command without a can-execute function always answers true from CanExecute, so a button bound to either one never goes inactive by itself. The model also has no state that says a sign-in is running; the only boolean beside the new one is isPassword, which concerns the display of the password.

The deeper cause is the shape of Login. It is declared async void, and both paths call it without awaiting: the fingerprint path in the Succeeded case, the password path after ValidateProperties returns true. Each handler therefore carries on as soon as Login reaches its first incomplete await, and nobody holds anything that tells when the attempt is over. Merely disabling the commands inside the handlers would re-enable them far too early.

So the first step is to let Login return a Task. It is private, so no outside caller depends on the void signature, and its body needs no change for this. With a Task available, the fingerprint path can await it right where it calls it, and the password path can await it at its end. The lifetime of the whole attempt then becomes something one method can wrap.

That method is RunSignIn. It takes the attempt as a Func returning Task, leaves at once if IsSigningIn is already true, and otherwise sets the flag, awaits the attempt and clears the flag in a finally. Both command handlers shrink to a single call to it, with the present bodies moved into FingerLogin and PasswordLogin. I prefer this to setting and clearing a flag inside Login, because the fingerprint path spends time on the availability check and the prompt before it ever gets to Login, and a password tap in that window should be held back too.

I check the flag inside RunSignIn as well as in the can-execute functions, because Command.Execute in Xamarin.Forms runs the handler without consulting CanExecute. A button respects the disabled state, but code that calls Execute directly does not. The check and the set happen with no await between them, so on the UI thread two taps cannot both slip through.

IsSigningIn is a public property with a private setter, written like its neighbours: an early return on an equal value, then RaisePropertyChanged with the name. The setter also calls ChangeCanExecute on both commands, since a bound button only asks again when told to. Keeping that in the setter means no caller can change the flag and forget the buttons. The setter is only reached from RunSignIn, so the commands already exist by then.

Take a double tap on the login button with valid input and a slow service. Under the present lines CanExecute gives true both times, the handler runs twice, and Login is started twice with the same Pesel and token. Under the new lines the first tap sets IsSigningIn to true, CanExecute gives false, and a second Execute returns from RunSignIn before PasswordLogin is entered, so Login starts once. When that one finishes, IsSigningIn goes back to false and CanExecute gives true again.

The other example is a rejected form. ValidateProperties returns false, so ShowError presents IncorrectPeselOrPassword exactly as now. In the new version the local login variable stays null, nothing is awaited, and the flag is cleared straight away. The user can correct the input and try again without any lingering lock.

Exceptions need care. The password handler has an empty catch around validation and token creation. Today a failure inside Login does not land there, because an async void method hands its exception to the synchronization context. If I simply awaited Login inside that try, a service failure would suddenly vanish without a trace. I therefore only start Login inside the try, keep the returned Task, and await it after the catch. An async method stores its exception in the Task, so starting it there cannot feed the catch either. The exception passes through the finally in RunSignIn, which clears the flag, and leaves through the async void command handler, as an unhandled failure does now.

On the fingerprint side, every way out of the moved body ends the attempt: an unavailable reader, a missing stored Pesel or Token, a prompt that does not succeed, or a completed Login. The default branch after the Succeeded case still just breaks, so a cancelled prompt stays silent and merely frees the buttons. The flag does rely on the prompt's task completing, which the fingerprint plugin probably guarantees on cancellation; that is worth a check on a device.

I leave ForgetPasswordCommand and ShowHidePassCommand alone. Neither begins a sign-in, so blocking them would go beyond the need. The app resolves this model through FreshPageModelResolver, and a sign-in test obtains FingerLoginCommand from it; both keep working, because the constructor needs no new dependency and the command keeps its name and type. A first execution follows the same route as today, only with the flag raised around it.

Tests should use a login service whose result is held back by a TaskCompletionSource. While it is pending, IsSigningIn is true, both commands return false from CanExecute, and a direct Execute on either one leaves the service's call count at one. Once released, with a correct response or with a refusal, the flag is false and CanExecute is true on both. A further case should hold the fingerprint prompt open and execute LoginCommand, expecting no service call, and another should let validation fail and then confirm that a second attempt gets through.

@@ -19,6 +19,7 @@
 using Plugin.Fingerprint.Abstractions;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BELNEREN.Doctor.Login
@@ -34,6 +35,11 @@
         /// Backs IsPassword, which ShowHidePassCommand flips; the constructor starts it as true.
         /// </summary>
         private bool isPassword;
+
+        /// <summary>
+        /// Backs IsSigningIn; only RunSignIn changes it, through the property.
+        /// </summary>
+        private bool isSigningIn;
         private BELNEREN.Doctor.Models.LoginUser loginUser;
 
         #endregion Fields
@@ -45,9 +51,9 @@
             this._loginService = loginService;
             this._fingerprint = fingerPrint;
 
-            this.FingerLoginCommand = new Command(ExecuteFingerLoginCommand);
+            this.FingerLoginCommand = new Command(ExecuteFingerLoginCommand, () => !this.IsSigningIn);
             this.ForgetPasswordCommand = new Command(ExecuteForgetPasswordCommand);
-            this.LoginCommand = new Command(ExecuteLoginCommand);
+            this.LoginCommand = new Command(ExecuteLoginCommand, () => !this.IsSigningIn);
             this.ShowHidePassCommand = new Command(ExecuteShowHidePassCommand);
 
             // ExecuteLoginCommand dereferences LoginUser without a null check, so it is created
@@ -78,6 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// True while a password or fingerprint sign-in is under way. Both sign-in commands are
+        /// unavailable during that time.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return isSigningIn;
+            }
+            private set
+            {
+                if (isSigningIn == value)
+                {
+                    return;
+                }
+                isSigningIn = value;
+                RaisePropertyChanged("IsSigningIn");
+
+                // Bound buttons ask CanExecute again only when they are told to.
+                this.FingerLoginCommand.ChangeCanExecute();
+                this.LoginCommand.ChangeCanExecute();
+            }
+        }
+
         public BELNEREN.Doctor.Models.LoginUser LoginUser
         {
             get
@@ -108,6 +139,11 @@
         public Command ShowHidePassCommand { get; }
 
         async private void ExecuteFingerLoginCommand()
+        {
+            await RunSignIn(FingerLogin);
+        }
+
+        async private Task FingerLogin()
         {
             // Availability is checked before prompting; each unavailable state maps to its own
             // message below.
@@ -138,7 +174,7 @@
                             case FingerprintAuthenticationResultStatus.Succeeded:
                                 // The stored token is replayed as is, so no password is needed on
                                 // this path.
-                                Login(_settingsService.Pesel, _settingsService.Token);
+                                await Login(_settingsService.Pesel, _settingsService.Token);
                                 break;
                             default:
                                 break;
@@ -173,6 +209,13 @@
 
         async private void ExecuteLoginCommand()
         {
+            await RunSignIn(PasswordLogin);
+        }
+
+        async private Task PasswordLogin()
+        {
+            Task login = null;
+
             try
             {
                 if (this.LoginUser.ValidateProperties())
@@ -181,7 +224,7 @@
                     // passed on. For example, the same Pesel and Password always yield whatever
                     // TokenHelper computes from them, and that value is what gets stored on
                     // success.
-                    Login(this.LoginUser.Pesel, TokenHelper.GenerateToken(this.LoginUser.Pesel, this.LoginUser.Password));
+                    login = Login(this.LoginUser.Pesel, TokenHelper.GenerateToken(this.LoginUser.Pesel, this.LoginUser.Password));
                 }
                 else
                 {
@@ -190,6 +233,12 @@
             }
             catch
             {
+            }
+
+            // Awaited outside the try, so the empty catch does not hide a failure of Login.
+            if (login != null)
+            {
+                await login;
             }
         }
 
@@ -200,7 +249,29 @@
             this.IsPassword = !this.IsPassword;
         }
 
-        async private void Login(string pesel, string token)
+        /// <summary>
+        /// Runs one sign-in attempt and ignores the call if another one has not ended yet.
+        /// </summary>
+        async private Task RunSignIn(Func<Task> signIn)
+        {
+            // Command.Execute does not consult CanExecute, so the flag is checked here as well.
+            if (this.IsSigningIn)
+            {
+                return;
+            }
+
+            this.IsSigningIn = true;
+            try
+            {
+                await signIn();
+            }
+            finally
+            {
+                this.IsSigningIn = false;
+            }
+        }
+
+        async private Task Login(string pesel, string token)
         {
             ResponseMessage<BELNEREN.Doctor.Models.API.User> response;
             // The using block closes the indicator before the response is examined.
